The report tests accept output that is wrong or incomplete. The XML round trip passes when an element is absent both before and after the reload. The PDF page count check also accepts counts such as 10 or 12. The PDF made from a reloaded report is judged by its first few bytes alone, and only one table cell is checked in the XML and none in the XPS page. Make these checks fail when expected report content or structure is missing, without dropping or loosening any existing check, so that a green run means something.

The tests here exist to catch a report that comes out damaged, and several of their checks can be satisfied by one that is. The clearest is the round trip in SavesAndLoadsReportXml. It counts each element name in first and in second and asserts only that the two counts are equal. Equality says nothing about presence: if saving leaves out every row, the comparison for "<Row" is zero against zero and passes.

The same loop has a second softness. Apart from "<Style ", the patterns are bare prefixes, so "<Text" also counts any longer name that begins that way. The comment explains the trailing space for Style but the other seven names have no such protection. A lost Text element could be hidden by a longer-named one turning up in its place, because the two are added into one number.

I keep that equality loop exactly as it is. Rewriting its patterns to whole names would be tidier, but it would stop comparing the longer names that the prefixes currently take in, and that would loosen a check. Instead I add a floor for each element, applied to both first and second, counted by whole name. A name is whole when the character after it is whitespace, a slash or a closing angle bracket, which covers attributes, empty elements and plain open tags.

The floors come from what the report is made of. The comment above BuildReport names a section, a band of text in two styles, a table and an image, so Section, Band, Table and Image each need at least one. The table is two by two, giving two Row and four Cell elements, and Text needs five: the paragraph and one per cell. I use minimums and not exact figures because the library may store an image or a style in more than one place, and I do not want to pin its storage layout. For Style I ask only for one, since how styles are shared in the XML still has to be checked.

A concrete case: suppose both files hold no Row at all. Under the present lines Assert.Equal gets 0 and 0 and the element passes. With the floor, the count for Row in first is 0 against a minimum of 2, and the test fails with "Expected at least 2 <Row> elements, found 0." I want a message there, because a bare true/false failure inside a run of eight similar checks would not say which element went missing.

The PDF checks have a prefix problem of their own. Assert.Contains("/Count 1", pdf) is meant to confirm that the page tree agrees with the single page object, yet it is a plain substring search. A file with one page object and a tree saying "/Count 12" passes it today. With a word boundary after the digit, "/Count 1" followed by a space, a line end or a slash still matches, while "/Count 12" does not. The neighbouring page-object regex already uses the same boundary for the same reason, so this brings the two into line.

The end marker is similar: "%%EOF" may currently stand anywhere, so a file with further material after its marker passes. I require it at the end once trailing whitespace is trimmed, which still allows a final newline. That is strictly stronger than the containment check, so nothing is lost. It does assume that the writer puts nothing but whitespace after the marker, which is normal for a PDF.

The last lines of the round trip publish the loaded report and look only at the first eight bytes for "%PDF-1.". A reloaded report that publishes two pages, or a truncated file, passes that. Since the loaded report should lay out like the one it was saved from, it deserves the same checks as the direct PDF. I therefore put them into one helper that takes the bytes and call it from both tests, so the two cannot drift apart again.

Cell text is checked thinly too. The XML test looks only for R1C1, and the XPS test looks in the page only for "Quarterly report", so a page with no table text at all passes. I list the four cell texts once, following the R1C1 pattern that BuildReport probably uses for every cell, and look for each in both outputs. In the XPS markup I expect each cell to be a single UnicodeString, because it has no space to break at and the two-word title already arrives as one string. I leave the body sentence out there, as how its run is split is less certain.

Nothing in how the report is built or how a font is found needs to change. FindFont is also used by the layout tests and by the XPS test for text without a brush, so its signature and result stay put; I only place the new helpers after it. They are private, and they need only Regex, Encoding and the assertion library that these tests already use. The thing to confirm on the first run is that the whole names, Image above all, are what the library really writes.

@@ -20,6 +20,9 @@
 
 public class ReportJobsTests
 {
+    // The text of each table cell that BuildReport writes, row by row.
+    private static readonly string[] CellTexts = { "R0C0", "R0C1", "R1C0", "R1C1" };
+
     // A report with a section, a band of text in two styles, a table and an image. The fonts carry
     // their TrueType data, so the library measures with its own TTF metrics.
     private static Report BuildReport()
@@ -75,18 +78,32 @@
         throw new InvalidOperationException("No TrueType font found.");
     }
 
+    // Checks that the bytes are a complete PDF file with exactly one page.
+    private static void AssertOnePagePdf(byte[] file)
+    {
+        string pdf = Encoding.ASCII.GetString(file);
+        Assert.StartsWith("%PDF-1.", pdf);
+        // Only white space may follow the end marker.
+        Assert.EndsWith("%%EOF", pdf.TrimEnd());
+        // \b keeps /Type /Pages from matching, so exactly one page object must exist; /Count 1
+        // checks that the page tree agrees, and its \b keeps counts such as 12 from matching.
+        Assert.Single(Regex.Matches(pdf, @"/Type /Page\b"));
+        Assert.Matches(@"/Count 1\b", pdf);
+    }
+
+    // Checks that the XML holds at least the given number of elements with exactly this name.
+    private static void AssertHasElements(string xml, string name, int minimum)
+    {
+        int count = Regex.Matches(xml, "<" + name + @"[\s/>]").Count;
+        Assert.True(count >= minimum, "Expected at least " + minimum + " <" + name + "> elements, found " + count + ".");
+    }
+
     [Fact]
     public void PublishesPdf()
     {
         MemoryStream stream = new MemoryStream();
         BuildReport().Publish(stream, FileFormat.PDF);
-        string pdf = Encoding.ASCII.GetString(stream.ToArray());
-        Assert.StartsWith("%PDF-1.", pdf);
-        Assert.Contains("%%EOF", pdf);
-        // \b keeps /Type /Pages from matching, so exactly one page object must exist; /Count 1
-        // checks that the page tree agrees.
-        Assert.Single(Regex.Matches(pdf, @"/Type /Page\b"));
-        Assert.Contains("/Count 1", pdf);
+        AssertOnePagePdf(stream.ToArray());
     }
 
     [Fact]
@@ -105,7 +122,12 @@
             Assert.Contains(parts, p => p.StartsWith("Documents/1/Resources/Fonts/"));
             Assert.Contains(parts, p => p.StartsWith("Documents/1/Resources/Images/"));
             using (StreamReader page = new StreamReader(package.GetEntry("Documents/1/Pages/1.fpage").Open()))
-                Assert.Contains("UnicodeString=\"Quarterly report\"", page.ReadToEnd());
+            {
+                string markup = page.ReadToEnd();
+                Assert.Contains("UnicodeString=\"Quarterly report\"", markup);
+                foreach (string cell in CellTexts)
+                    Assert.Contains("UnicodeString=\"" + cell + "\"", markup);
+            }
         }
     }
 
@@ -124,13 +146,28 @@
         // <Style keeps longer names that begin with it from counting.
         foreach (string element in new[] { "<Section", "<Band", "<Text", "<Table", "<Row", "<Cell", "<Image", "<Style " })
             Assert.Equal(Regex.Matches(first, element).Count, Regex.Matches(second, element).Count);
+        // Equal counts may both be zero, so each file must also hold what BuildReport put in: one
+        // paragraph and four cells make five Text elements.
+        foreach (string xml in new[] { first, second })
+        {
+            AssertHasElements(xml, "Section", 1);
+            AssertHasElements(xml, "Band", 1);
+            AssertHasElements(xml, "Text", 5);
+            AssertHasElements(xml, "Table", 1);
+            AssertHasElements(xml, "Row", 2);
+            AssertHasElements(xml, "Cell", 4);
+            AssertHasElements(xml, "Image", 1);
+            AssertHasElements(xml, "Style", 1);
+        }
         // The title run is saved as a closed Block, while the body run, in the Text's own style,
         // follows as bare text.
         Assert.Contains("Quarterly report </Block>written by the report library.</Text>", second);
-        Assert.Contains(">R1C1</Text>", second);
+        foreach (string cell in CellTexts)
+            Assert.Contains(">" + cell + "</Text>", second);
 
+        // The reloaded report must publish as completely as the one it was saved from.
         MemoryStream pdf = new MemoryStream();
         loaded.Publish(pdf, FileFormat.PDF);
-        Assert.StartsWith("%PDF-1.", Encoding.ASCII.GetString(pdf.ToArray(), 0, 8));
+        AssertOnePagePdf(pdf.ToArray());
     }
 }
